The header tests check each faulty header element on its own: one bad category, one bad rate, one bad custom field. Nothing checks a header where several elements are wrong at once. In that case each one should get its own report row, and the correct ones should still reach the saved document. Two more gaps: a fractional value in the integer field "Liczba palet" is never tried, and "an empty file cell keeps the window's value" is only checked for a built-in field. Please cover these cases so a regression in any of them is caught.

The theory BlednyElementNaglowkaDajeJedenWierszRaportuADokumentSieZapisuje sets exactly one faulty element per case: the category, the rate or a single custom field, always next to a valid title. It asserts a single "Dokument" row with status "Błąd", that the title is saved, that dok_KatId is NULL and that pw_Dane is empty. This pins down how each check reacts in isolation. It says nothing about independence between the checks.

Two kinds of regression would slip through. In the first, a failure in UstawKategorie, UstawKursWaluty or UstawPolaWlasneDokumentu stops the following steps, so a later element is neither applied nor reported. In the second, one error is reported twice or merged into another row. A user whose file has a mistyped category and a bad rate in the same header should see two rows, and should still get every good value. The current cases cannot detect either failure, because each has only one thing to report.

So I want a fact that feeds UstawNaglowekZaBlokada a header mixing good and bad parts on an EUR FZ document. The good parts are the title "Dostawa" and the text field "Numer zamówienia" = "ZAM/2026/15". The bad parts are the category "Hurt zagraniczny", the rate "abc" and "Liczba palet" = "dużo". All of these values are already used in the file, so the expected messages are known. The category message is "Nie znaleziono kategorii „Hurt zagraniczny”". The rate message starts with "Nieprawidłowy kurs waluty w pliku/profilu: „abc”". The field message is "Pole własne „Liczba palet” (liczba): „dużo” nie jest liczbą całkowitą". The rate then falls back to 4.2650, as in the existing "abc" case.

Today nothing asserts the combined result. With the new fact, the expected outcome is exactly three "Dokument" rows, all of them errors, one containing each message. The document row should have dok_Tytul "Dostawa", dok_KatId NULL and dok_WalutaKurs 4.2650. pw_Dane should hold a single row for field id 1 with "ZAM/2026/15". That last point is the important one: a rejected custom field must not drag down an accepted one in the same call to UstawPolaWlasneDokumentu. The first fact already shows that field id 1 is "Numer zamówienia".

To read error descriptions in several places without repeating the filter, I add a small helper next to WierszeDokumentu. It keeps the rows whose status column is "Błąd" and returns their description column. I still assert the total count of "Dokument" rows separately. That way a stray warning row with some other status would also fail the test, instead of being filtered away silently.

I considered folding the combined case into the theory, but its parameters describe one element and one message. Turning them into arrays would make every existing case harder to read. A separate fact keeps the theory as it is and states the multi-error intent in its name.

The theory does gain one case. "Liczba palet" is an integer field, and "dużo" only proves that non-numbers are rejected. A decimal value like "2,5" is the more realistic mistake from a spreadsheet. It should give "Pole własne „Liczba palet” (liczba): „2,5” nie jest liczbą całkowitą", no pw_Dane row, and no rate check, because kurs is null. The existing assertions of the theory already cover all of that.

The second gap is in the merge done by NaglowekZPlikuIProfilu. KolumnyDokumentZPierwszegoWierszaPlikuZastepujaNaglowekOkna shows that an empty first-row cell for "Dokument-Uwagi" keeps "Uwagi z okna". For the custom-field column, though, it only tests a filled cell that replaces the window's value. Custom fields are probably merged by name in a separate path from the built-in attributes, so the empty-cell rule has to be pinned down for them too.

The new fact loads a sheet with columns Symbol, Ilość, Zamówienie. The first data row has an empty Zamówienie and the second row has "ZAM-2". It maps column 2 to "Dokument-Pole własne: Numer zamówienia" and puts a window header with title "Z okna" and "Numer zamówienia" = "ZAM-OKNO". The expected merge keeps the title "Z okna" and a single custom field with value "ZAM-OKNO". That checks two things at once. The empty cell does not blank out the window's value, and the second row is not used as a fallback source.

Both new facts follow the file's existing pattern: an Okno in a using block, then the same program entry points called through Wywolaj, then SQL reads of dok__Dokument and pw_Dane where a document is saved. No production code changes, and no existing assertion is loosened.

@@ -57,6 +57,9 @@
         /// Keeps only report rows whose Nazwa column is "Dokument", the rows about header elements.
         /// </summary>
         private static List<string[]> WierszeDokumentu(Okno okno) => okno.Raport().Where(r => r[2] == "Dokument").ToList();
+
+        /// <summary>Descriptions of the "Dokument" report rows whose status is "Błąd".</summary>
+        private static List<string> OpisyBledowDokumentu(Okno okno) => WierszeDokumentu(okno).Where(r => r[3] == "Błąd").Select(r => r[4]).ToList();
 
         [Fact]
         public void NaglowekIPolaWlasneTrafiajaDoZapisanegoDokumentu()
@@ -96,6 +99,7 @@
         [InlineData("Kurs", "abc", "EUR", "Nieprawidłowy kurs waluty w pliku/profilu: „abc” — pobrano kurs wg parametrów", "4.2650")]
         [InlineData("Kurs", "4,30", "PLN", "Kurs waluty „4,30” pominięty — dokument jest w PLN", "1")]
         [InlineData("Liczba palet", "dużo", "EUR", "Pole własne „Liczba palet” (liczba): „dużo” nie jest liczbą całkowitą", null)]
+        [InlineData("Liczba palet", "2,5", "EUR", "Pole własne „Liczba palet” (liczba): „2,5” nie jest liczbą całkowitą", null)]
         [InlineData("Numer zamówienia", "ZAMÓWIENIE/2026/00015", "EUR", "tekst ma 21 znaków, pole przyjmuje najwyżej 20", null)]
         [InlineData("Sposób dostawy", "Gołębie", "EUR", "nie znaleziono pozycji „Gołębie” w słowniku tego pola", null)]
         [InlineData("Handlowiec", "Jan Kowalski", "EUR", "Pole własne „Handlowiec” nie jest zdefiniowane dla dokumentu FZ", null)]
@@ -125,6 +129,40 @@
                 // settings, and a PLN document always gets 1.
                 if (kurs != null)
                     Assert.Equal(decimal.Parse(kurs, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDecimal(d["dok_WalutaKurs"]));
+            }
+        }
+
+        [Fact]
+        public void KazdyBlednyElementNaglowkaDajeWlasnyWierszAPoprawneSieZapisuja()
+        {
+            using (var okno = new Okno())
+            {
+                SuDokument dok = NowyDokument(okno, FZ, "EUR");
+                // Three bad elements next to a good title and a good custom field: each bad one is
+                // reported on its own, and the good ones still reach the document.
+                var n = new NaglowekDokumentu { Tytul = "Dostawa", Kategoria = "Hurt zagraniczny", KursWaluty = "abc" };
+                n.UstawPoleWlasne("Numer zamówienia", "ZAM/2026/15");
+                n.UstawPoleWlasne("Liczba palet", "dużo");
+
+                UstawNaglowekZaBlokada(okno, dok, n, "EUR");
+                dok.Zapisz();
+
+                // Every row about the header is an error, one per bad element.
+                Assert.Equal(3, WierszeDokumentu(okno).Count);
+                var opisy = OpisyBledowDokumentu(okno);
+                Assert.Equal(3, opisy.Count);
+                Assert.Contains(opisy, o => o.Contains("Nie znaleziono kategorii „Hurt zagraniczny”"));
+                Assert.Contains(opisy, o => o.Contains("Nieprawidłowy kurs waluty w pliku/profilu: „abc”"));
+                Assert.Contains(opisy, o => o.Contains("Pole własne „Liczba palet” (liczba): „dużo” nie jest liczbą całkowitą"));
+                var d = okno.Sql("SELECT * FROM dok__Dokument").Single();
+                Assert.Equal("Dostawa", d["dok_Tytul"]);
+                Assert.Equal(DBNull.Value, d["dok_KatId"]);
+                // The bad rate falls back to the rate from settings.
+                Assert.Equal(4.2650m, Convert.ToDecimal(d["dok_WalutaKurs"]));
+                // The rejected number field does not take the accepted text field down with it.
+                var pole = Assert.Single(okno.Sql("SELECT pwd_IdPola, pwd_Wartosc FROM pw_Dane"));
+                Assert.Equal(1L, Convert.ToInt64(pole["pwd_IdPola"]));
+                Assert.Equal("ZAM/2026/15", pole["pwd_Wartosc"]);
             }
         }
 
@@ -186,6 +224,29 @@
         }
 
         [Fact]
+        public void PustaKomorkaPolaWlasnegoZostawiaWartoscZOkna()
+        {
+            using (var okno = new Okno())
+            {
+                // The first data row has no order number; the second row's value must not take
+                // its place either.
+                okno.Wczytaj(Xlsx("naglowek-pusty",
+                    W("Symbol", "Ilość", "Zamówienie"),
+                    W("KAWA-250", "1", ""),
+                    W("HERB-100", "2", "ZAM-2")));
+                okno.MapujZaBlokada(2, "Dokument-Pole własne: Numer zamówienia");
+                var zOkna = new NaglowekDokumentu { Tytul = "Z okna" };
+                zOkna.UstawPoleWlasne("Numer zamówienia", "ZAM-OKNO");
+                Odbicie.UstawPole(okno.W, "naglowek", zOkna);
+
+                var n = (NaglowekDokumentu)okno.Wywolaj("NaglowekZPlikuIProfilu");
+
+                Assert.Equal("Z okna", n.Tytul);
+                Assert.Equal("ZAM-OKNO", Assert.Single(n.PolaWlasne).Wartosc);
+            }
+        }
+
+        [Fact]
         public void OknoNaglowkaPokazujeSlownikiPodmiotuIZwracaWpisaneWartosci()
         {
             using (var okno = new Okno())
